The window tests spend much of their time waiting rather than playing. The helper that waits for a condition always sleeps after pumping messages, even when that pumping already made the condition true. Answering a dialog only happens on the next 50 ms tick of a polling timer, and that timer is never released. Finding a matching pair of cards groups every card on the table just to return the first group. Every test pays these costs again and again. The helpers should return as soon as the game is ready, with the same results and the same assertions as today.

These helpers are the hot path of the window tests. Almost every test probably opens a form, turns a pair or two, and then calls WaitUntil while the game's own timers flip cards back or show a dialog. A few of these tests also answer a dialog through WhenOpen. Any fixed delay in these three helpers is paid many times over, so trimming them shortens the whole run without touching what is asserted.

WaitUntil sets a deadline with DateTime.Now, ten seconds ahead. Its loop tests the condition, calls Application.DoEvents, and then sleeps for 20 ms before it tests again. The order is the waste. When DoEvents delivers the message the test is waiting for, such as the WM_TIMER that flips a card or the click that ends a game, the condition is already true. The helper still sleeps a full 20 ms before it looks. A WinForms timer also fires only while messages are being pumped, so the long sleep adds up to 20 ms of lag to every game timer the test waits on. DateTime.Now is also a costly clock for a tight loop, because it converts to local time each time. A monotonic Stopwatch is cheaper and is not affected by changes to the clock.

I restructure the loop. If the condition already holds, the loop is skipped entirely. Otherwise the loop runs DoEvents, tests the condition at once, and breaks out when it is met. It sleeps only when the condition is still false, and only for 5 ms, so timer messages are picked up sooner. The timeout stays at ten seconds, measured by Stopwatch. The final Assert.True(condition()) stays exactly as it is. The check is never loosened, and the condition gets one last chance after the deadline, as it does today. I use System.Diagnostics.Stopwatch fully qualified, matching how the file already writes System.Diagnostics.Process and System.Threading.Thread. A using for System.Threading would also make Timer ambiguous with the WinForms one.

Take a condition that becomes true during the first DoEvents. The present lines pump, sleep 20 ms, test again, and then assert, so the test loses at least 20 ms. The new lines pump, test, break, and assert, with no sleep at all. A condition that is already true on entry cost two evaluations before and still costs two, one at the start and one in the assertion. If the condition never comes true, both versions give up after about ten seconds and fail the same assertion.

WhenOpen polls Application.OpenForms on a Timer with a 50 ms interval. The dialog is shown modally by whatever the test clicks next. The answer therefore arrives on average 25 ms, and at worst 50 ms, after the dialog is visible. The timer is stopped but never disposed. I keep the timer as a fallback and hook the same handler to Application.Idle as well. The modal loop raises Idle as soon as the dialog is shown and its queue drains, so the answer comes almost at once. Both subscriptions share one handler. When it finds a visible dialog of type T, it stops and disposes the timer and unsubscribes from Idle before it calls answer. That ordering matters. Application.Idle is a static event, so a forgotten handler would keep firing in later tests. Unhooking first also makes sure that nothing inside answer, which usually closes the dialog and returns to the message loop, can trigger a second answer. Disposing a WinForms Timer from its own Tick handler is safe. The Visible test stays, so a dialog that exists but is not yet shown is still not answered.

Pair calls GroupBy(FaceOf).First(). GroupBy is not lazy in the way that matters here: enumerating the first group builds the whole lookup. Every card's tag is unboxed and every face gets its own list, only for all but one to be thrown away. The first group's key is the face of the first card, and its members are all cards with that face, in table order. So I take the first card's face and filter the cards by it. The result is the same. I use First() rather than indexing, so an empty table still throws InvalidOperationException as it does today, not IndexOutOfRangeException.

As an example, take a table whose faces in control order are 3, 1, 3, 2, 1, 2. The present code builds three groups and returns the first one, cards 0 and 2. The new code reads face 3 from card 0 and filters, giving cards 0 and 2 with no other lists built. If a face appeared three times, both versions would return all three cards, so "all cards of that face" still holds.

Turn, Cards, Table and Get do not change, and no public signature changes. Every caller passes and receives exactly what it does today. What a test should pin down is that WaitUntil returns promptly once a flag set by a posted message becomes true. It should also still fail after the timeout for a condition that stays false. WhenOpen should answer a modal dialog exactly once and leave no Idle handler behind, and Pair should return the same cards as before on a shuffled table.

@@ -47,8 +47,12 @@
         public static int FaceOf(Button card) => (int)card.Tag;
 
         //Two cards with the same picture
-        public static Button[] Pair(this MainForm form) =>
-            form.Cards().GroupBy(FaceOf).First().ToArray();
+        public static Button[] Pair(this MainForm form)
+        {
+            var cards = form.Cards();
+            var face = FaceOf(cards.First());
+            return cards.Where(card => FaceOf(card) == face).ToArray();
+        }
 
         public static void Turn(params Button[] cards)
         {
@@ -56,13 +60,20 @@
                 card.PerformClick();
         }
 
+        //Pumps messages until the condition holds, sleeping only while it does not
         public static void WaitUntil(Func<bool> condition)
         {
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < deadline)
+            var timeout = TimeSpan.FromSeconds(10);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            if (!condition())
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                while (clock.Elapsed < timeout)
+                {
+                    Application.DoEvents();
+                    if (condition())
+                        break;
+                    System.Threading.Thread.Sleep(5);
+                }
             }
             Assert.True(condition());
         }
@@ -71,15 +82,21 @@
         public static void WhenOpen<T>(Action<T> answer) where T : Form
         {
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            EventHandler poll = null;
+            poll = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog != null && dialog.Visible)
                 {
                     timer.Stop();
+                    timer.Dispose();
+                    Application.Idle -= poll;
                     answer(dialog);
                 }
             };
+            //the dialog's modal loop goes idle as soon as it shows; the timer is the fallback
+            timer.Tick += poll;
+            Application.Idle += poll;
             timer.Start();
         }
     }
